A later instance can fail to reach the first one even though it is running. If the first is still starting up, the call goes out before anything answers, so the session id comes back as -1 and the command line is lost. A process that is first for two profiles also fails to set up hosting for the second. Later instances should reach the first in both cases. They may wait for a starting instance, at most five seconds in total, and then fail as they do today. Port names and the object address must stay unchanged.

HostCommunication does two things today: it registers an IPC server channel whose port is named after the profile, then it marshals an InstancesCommunication under a fixed URI. GetCommunication is the other end. It makes sure the client channel exists and returns a proxy for the ipc address built from the same name. Nothing connects the two in time. The client side assumes that if another instance is first, that instance is already answering.

That assumption does not hold. Being first is decided by the mutex, and the port can only open some time after the mutex is taken, because remoting has to be loaded and the channel built in between. A second process started in that gap learns that it is not first and calls a port that does not exist yet. The launcher asks for the session id and then sends its arguments, so a quick double start probably loses both.

Take the default profile, with the port opening 300 milliseconds after the later process asks. Under the present lines GetCommunication hands out the proxy at once, the call fails, GetSessionId gives -1, and a command line such as "open", "a.prj" is logged as a failure and never arrives. With the new lines the same call blocks for roughly those 300 milliseconds, then goes through and returns the real session id. SendCommandLine follows without any further wait.

The second weakness is in the hosting itself. ProfileInstances keeps one entry per profile name, so a single process may hold several profiles. Yet every server channel is called "ipc server", and ChannelServices refuses a second channel with a name that is already registered. For a process that is first for "a" and then for "b", the second RegisterChannel throws, the Marshal line is never reached and the catch logs that hosting failed. Whatever a later "b" instance then finds behind that port is not something to rely on.

Giving the channel a distinct name is not enough, because the Marshal call would be the next to fail. Object URIs belong to the process and not to a channel, so a second object cannot take the same CommunicationUri. Making the URI differ per profile would change the address that running instances already use, so I rule that out. One shared object, marshalled once and reachable through every port, keeps the address as it is. InstancesCommunication is built without a profile name today, so sharing it takes no information away from it, and the session id is the same for the whole process anyway.

The channel name is only a local label within the process, so I can append AppString to it freely. The portName entry is what other processes connect to, and it keeps its value. For "a" and "b" the two labels now differ, both registrations go through, and both ports lead to the same object.

I also turn the order around, so that the object is marshalled before the channel is created. With the present order there is a short moment when the port is open and nothing is registered behind the URI. Reversing it closes that moment for every caller, including one that knows nothing about waiting.

For the wait itself I see two candidates. One is to retry the remote call until it works. That is risky for SendCommandLine, because a call that fails halfway may already have been delivered, and sending it again would open the same project twice. It also means deciding which exceptions mean "not yet". The other is a named event that the first instance signals when its hosting is done. That puts the waiting before the call, and each command line is still sent only once, so I choose the event.

The event is manual-reset, so any number of later instances can pass once it is signalled. It does not matter which process creates it first, since both sides open it by the same name and the state lasts as long as someone holds a handle. The name is AppString plus "/hosted". A plain dot would let a profile called "x.hosted" collide with the event of profile "x"; a slash makes that unlikely.

The first instance signals in a finally block, so also when hosting fails. A later instance gains nothing from waiting for a host that has given up; it should make the call and fail straight away, as it does now. Before hosting, the event is reset, because a later instance still holding the handle can keep the signalled state alive after an earlier first instance is gone. A tiny gap remains between taking the mutex and that reset, in which a stale signal lets a call through too early. The outcome there is the same as today's, and I accept it.

The wait needs a limit. Something may hold the mutex without ever hosting, and an existing test does exactly that with the "held" profile and expects -1. It still gets -1, but only after five seconds. Since the launcher makes two calls in a row, a limit per call would double the delay to ten seconds. I therefore keep a Stopwatch per instance and subtract the time already spent, so the second call only polls the event and carries on. The lock around it keeps two threads from spending the allowance twice.

A first instance from a release without the event never signals. A newer process waits out its five seconds, writes a warning and then makes the call anyway, which succeeds if the port is there. That is why the timeout does not throw: the event is a hint about timing, and the call itself remains the real test. If the event cannot be opened at all, for instance because of access rights, the field is null, the wait is skipped and the behaviour is what it is now. That failure is handled in its own method, so it can never influence who counts as the first instance.

When an instance calls itself, as the "tests" profile does, nothing slows down. Hosting runs before the constructor returns, the event is signalled by then, and the wait ends immediately. The public signatures stay as they are; the only thing a caller can notice is that both methods may now block, so I say so in their comments.

Tests should pin down three cases. In the first, the mutex is held elsewhere and the event is signalled after a short delay, and GetSessionId must not return before that. In the second, nobody ever signals, and GetSessionId followed by SendCommandLine must together take about five seconds, not ten. In the third, one process is first for two profiles and both return the current session id. The existing "held" case stays valid and becomes slower by the length of the limit.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
@@ -18,6 +19,12 @@
     {
         private const string AppStringPrefix = "com.alrinor.apps.infinity";
         private const string CommunicationUri = "InstancesCommunication";
+        // The slash keeps the event apart from the mutex of a profile with a similar name.
+        private const string HostEventSuffix = "/hosted";
+        /// <summary>
+        /// How long an instance waits, over all its calls, for the first one to finish hosting.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// The channel a later instance calls the first one through; registered on first use.
         /// </summary>
@@ -33,9 +40,27 @@
         /// may run the factory twice under contention, and the extra instance is discarded.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SingleInstance> ProfileInstances = new ConcurrentDictionary<string, SingleInstance>();
+        /// <summary>
+        /// The object later instances call; marshalled on first use. Object URIs belong to the process and not
+        /// to a channel, so one object answers for every profile hosted here.
+        /// </summary>
+        private static readonly Lazy<InstancesCommunication> HostedCommunication = new Lazy<InstancesCommunication>(() =>
+        {
+            var communication = new InstancesCommunication();
+            RemotingServices.Marshal(communication, CommunicationUri);
+            return communication;
+        });
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly string profileName;
         private readonly Mutex mutex;
+        /// <summary>
+        /// Signalled once the first instance is done with hosting; null if it couldn't be opened.
+        /// </summary>
+        private readonly EventWaitHandle hostEvent;
+        /// <summary>
+        /// The time already spent waiting for the first instance; also the lock for that wait.
+        /// </summary>
+        private readonly Stopwatch hostWait = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleInstance" /> class.
@@ -49,6 +74,7 @@
             }
 
             this.profileName = profileName;
+            this.hostEvent = this.OpenHostEvent();
             try
             {
                 // Example name for the default profile: "com.alrinor.apps.infinity.default".
@@ -81,6 +107,10 @@
             return ProfileInstances.GetOrAdd(profileName, CreateNewInstance);
         }
 
+        /// <summary>
+        /// The session id of the first instance, or -1 if it can't be reached. Blocks while that instance is
+        /// still starting up, within the limit of <see cref="HostTimeout" />.
+        /// </summary>
         public int GetSessionId()
         {
             try
@@ -95,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the command line to the first instance; a failure is logged and the command line dropped.
+        /// Blocks like <see cref="GetSessionId" /> while that instance is still starting up.
+        /// </summary>
         public void SendCommandLine(string[] commandLine)
         {
             try
@@ -113,20 +147,69 @@
         }
 
         /// <summary>
-        /// The first instance hosts its InstancesCommunication on an IPC channel named like the mutex, so later
-        /// instances reach its session id and its command relay.
+        /// The first instance hosts the InstancesCommunication of its process on an IPC port named like the mutex,
+        /// so later instances reach its session id and its command relay.
         /// </summary>
         private void HostCommunication()
         {
             try
             {
-                ChannelServices.RegisterChannel(new IpcServerChannel(new Hashtable { { "name", "ipc server" }, { "portName", this.AppString } }, null), false);
-                RemotingServices.Marshal(new InstancesCommunication(), CommunicationUri);
+                // A later instance may have kept the event of an earlier first instance alive.
+                this.hostEvent?.Reset();
+
+                // Marshalled before the port opens, so no caller finds the port without the object.
+                _ = HostedCommunication.Value;
+
+                // Channel names are unique within a process, which may host several profiles.
+                ChannelServices.RegisterChannel(new IpcServerChannel(new Hashtable { { "name", "ipc server " + this.AppString }, { "portName", this.AppString } }, null), false);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Couldn't host the instance communication: " + this.profileName);
             }
+            finally
+            {
+                // Signalled after a failure too: there is nothing left to wait for.
+                this.hostEvent?.Set();
+            }
+        }
+
+        private EventWaitHandle OpenHostEvent()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.ManualReset, this.AppString + HostEventSuffix);
+            }
+            catch (Exception ex)
+            {
+                // Without the event the first instance is called without waiting for it.
+                Logger.Error(ex, "Couldn't open the host event: " + this.profileName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the first instance is done with hosting or the time limit is used up. The caller goes
+        /// on in both cases, as a first instance may host without signalling the event.
+        /// </summary>
+        private void WaitForHost()
+        {
+            if (this.hostEvent == null)
+            {
+                return;
+            }
+
+            lock (this.hostWait)
+            {
+                var remaining = HostTimeout - this.hostWait.Elapsed;
+                this.hostWait.Start();
+                var hosted = this.hostEvent.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                this.hostWait.Stop();
+                if (!hosted)
+                {
+                    Logger.Warn("The first instance didn't signal its hosting in time: " + this.profileName);
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +217,7 @@
         /// </summary>
         private InstancesCommunication GetCommunication()
         {
+            this.WaitForHost();
             _ = ClientChannel.Value;
             return (InstancesCommunication)Activator.GetObject(typeof(InstancesCommunication), "ipc://" + this.AppString + "/" + CommunicationUri);
         }
